Turning plain coordinates into V3p4 track coordinates only works when the source is a V2p1 coordinate. A V3p4 or V4p0 coordinate comes back as null, so its place in the track is lost. Both should convert like V2p1 ones, with their Extension carried along, also where a coordinate counts as V2p1 too.

Tracking keys are also always taken from the position in one array, so a track held in several arrays gets repeated keys. Let callers choose the number a track starts from. Calls that give no start must keep today's numbering.

The conversion from a plain coordinate to a track coordinate goes through a dispatcher that takes StanForD2010.ICoordinatesType and an integer trackingKey. Its switch has a single case, V2p1.ICoordinatesType, and everything else falls through to return null. Its own summary says as much: any other namespace, or a null, gives null.

That is a poor result for a track. ToTrackCoordinates applies this dispatcher to each element of an array, so an array of V4p0 coordinates gives no usable points, and a mixed array keeps only its V2p1 points. Nothing is thrown either, so the loss is silent. The harvested production and the quality control conversions both fill Tracking through this method, so that is probably where the gap would show.

There is a second, quieter form of the problem. If an object satisfies both V2p1.ICoordinatesType and a newer coordinate interface, today's single case accepts it as V2p1. The V2p1 overload does not assign Extension, so the point survives but its extension does not. Whether the interfaces really overlap like that still has to be checked, but the order of the cases should be right in either situation.

So I put V4p0 first, then V3p4, then V2p1. The first matching type pattern wins, which means an object that fits more than one interface takes the richer path. It also keeps the compiler content if one interface derives from another, because a more general case placed ahead of a more specific one would make the latter unreachable.

Each new case needs an overload with the tracking key. I write one for ICoordinatesType and one for V4p0.ICoordinatesType, both shaped like the V2p1 overload: null when IsDefault says the source is default, otherwise a new TrackCoordinatesType with the nested values passed through their own To overloads, and Altitude and the two date members copied as they are. The one extra field is Extension, converted by x.Extension.To().

I considered converting to CoordinatesType first and then wrapping that result with a key. It would save some repeated lines, but it allocates an object only to discard it, and it makes the default check indirect. The V2p1 overload already builds the track coordinate directly from its source, and three overloads that read alike are easier to compare when a field is added. I accept the repetition.

ObjectKey and SubObjectKey stay unassigned in the new overloads, as they do for V2p1. The overloads receive only the coordinate and an integer, so there is no honest value to put there. Filling them with something derived from the tracking key would make up a link to an object that the source never states.

The other need concerns the numbers themselves. ToTrackCoordinates passes the element index from the helper straight on as trackingKey. That works for one array. When a track is split over two arrays, though, both are numbered from the same start, and joining the results gives repeated keys. The caller can only repair that by rewriting TrackingKey as text afterwards, or avoid it by calling the dispatcher for each element with a key of its own.

I therefore add an overload of ToTrackCoordinates that takes firstTrackingKey and passes firstTrackingKey + i to the dispatcher. The one-argument method calls it with 0. I prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is for compiled callers as well as for source. Since 0 + i equals i, those calls get the keys they get today.

Take one V4p0 coordinate that is not default, has CoordinateDateSpecified set to true, does not also implement the V2p1 interface, and is converted with trackingKey 3. Under the present switch no case matches and the result is null. With the new case it becomes a TrackCoordinatesType whose TrackingKey is 3.ToStr(), whose CoordinateDateSpecified is true, and whose Extension is the converted extension of the source.

For the numbering, take a track of V2p1 coordinates split into an array of three and an array of two, assuming the helper's index is zero-based as usual. Today the keys come from 0, 1, 2 and then 0, 1, so 0 and 1 occur twice after joining. If the caller passes 3 as the start for the second array, its keys come from 3 and 4 and the joined track has five distinct keys. The first array needs no start and is unaffected.

A few edges need care. A null element still matches no type pattern and still returns null. A default coordinate of either newer version returns null as well, in line with V2p1. The index is counted by the helper, so whether null results stay in the array is its decision and is the same for both methods; a caller that continues a track should probably count source elements rather than results. I put no range check on firstTrackingKey, because the existing overload accepts any integer as a key too.

Several comments would become false or misleading. The dispatcher's summary claims that only V2p1 works, and the summary for V3p4 track coordinates contrasts itself with the V2p1 path by saying that Extension is converted as well, which would no longer set it apart from every plain coordinate path. I rewrite both, add a pointer at the V2p1 overload about Extension, and let the file header mention plain coordinates becoming track coordinates and where their keys come from.

Tests should convert one V3p4 and one V4p0 coordinate through the base-type dispatcher and check the key, the date members, the receiver position and the extension. One test should use an object that implements both a newer interface and the V2p1 one, if such a type exists, and assert that the extension survives. A mixed array should show that each version gets a point with the key of its position. Finally, the one-argument ToTrackCoordinates should give the same keys as a start of 0, and a start of 3 should shift every key by exactly 3.

@@ -8,6 +8,10 @@
  * overload for that namespace. Each overload returns null for a default input and otherwise copies
  * fields, converting nested values through further To overloads. Array overloads pass each element
  * to StanForD2010.Transform.To together with one of these converters.
+ *
+ * A plain coordinate of the V2p1, V3p4 or V4p0 namespace can also become a track coordinate. It
+ * carries no tracking key of its own, so the caller passes one in, or lets ToTrackCoordinates
+ * number a whole array, from 0 or from a start the caller chooses.
  */
 using System;
 
@@ -655,12 +659,18 @@
         { return StanForD2010.Transform.To(xs, x => x.To()); }
 
         /// <summary>
-        /// Only a V2p1 coordinate produces a track coordinate here. A coordinate of any other
-        /// namespace, or null, gets null.
+        /// Entry point for turning a plain coordinate of the StanForD2010 base type into a track
+        /// coordinate with the given key. V4p0, V3p4 and V2p1 coordinates are converted by the
+        /// overload for their namespace. A coordinate of any other namespace, or null, gets null.
         /// </summary>
         public static TrackCoordinatesType To(this StanForD2010.ICoordinatesType x, int trackingKey)
         {
             switch (x) {
+                // Newest first, as in the dispatcher for CoordinatesType. An object that matches
+                // V2p1 as well as a newer namespace takes the newer path, which keeps its
+                // Extension; the V2p1 path would drop it.
+                case V4p0.ICoordinatesType r: return r.To(trackingKey);
+                case ICoordinatesType r: return r.To(trackingKey);
                 case V2p1.ICoordinatesType r: return r.To(trackingKey);
             }
             return null;
@@ -669,7 +679,8 @@
         /// <summary>
         /// Builds a track coordinate from a V2p1 coordinate plus an integer key. The key is turned
         /// into text by ToStr, so a trackingKey of 5 becomes TrackingKey = 5.ToStr(). ObjectKey,
-        /// SubObjectKey and Extension are not assigned.
+        /// SubObjectKey and Extension are not assigned. The V3p4 and V4p0 overloads below differ
+        /// in one point: they do assign Extension.
         /// </summary>
         public static TrackCoordinatesType To(this V2p1.ICoordinatesType x, int trackingKey)
         {
@@ -687,12 +698,64 @@
         }
 
         /// <summary>
-        /// The two-parameter lambda passes its second argument, the element's index supplied by the
-        /// helper, as trackingKey. Each element's tracking key therefore depends on its position in
-        /// the array, not on any field of the coordinate.
+        /// Builds a track coordinate from a plain V3p4 coordinate plus an integer key. Extension is
+        /// converted through its own To overload. ObjectKey and SubObjectKey are not assigned,
+        /// because a plain coordinate does not say which object it belongs to.
+        /// </summary>
+        public static TrackCoordinatesType To(this ICoordinatesType x, int trackingKey)
+        {
+            return StanForD2010.Transform.IsDefault(x)
+                ? null
+                : new TrackCoordinatesType {
+                    Latitude = x.Latitude.To(),
+                    Longitude = x.Longitude.To(),
+                    Altitude = x.Altitude,
+                    CoordinateDate = x.CoordinateDate,
+                    CoordinateDateSpecified = x.CoordinateDateSpecified,
+                    receiverPosition = x.receiverPosition.To(),
+                    Extension = x.Extension.To(),
+                    TrackingKey = trackingKey.ToStr()
+                };
+        }
+
+        /// <summary>
+        /// Same construction for a plain V4p0 coordinate. The receiver position goes through the
+        /// V4p0 overload of To, so it arrives as one of the two V3p4 positions. ObjectKey and
+        /// SubObjectKey are not assigned here either.
+        /// </summary>
+        public static TrackCoordinatesType To(this V4p0.ICoordinatesType x, int trackingKey)
+        {
+            return StanForD2010.Transform.IsDefault(x)
+                ? null
+                : new TrackCoordinatesType {
+                    Latitude = x.Latitude.To(),
+                    Longitude = x.Longitude.To(),
+                    Altitude = x.Altitude,
+                    CoordinateDate = x.CoordinateDate,
+                    CoordinateDateSpecified = x.CoordinateDateSpecified,
+                    receiverPosition = x.receiverPosition.To(),
+                    Extension = x.Extension.To(),
+                    TrackingKey = trackingKey.ToStr()
+                };
+        }
+
+        /// <summary>
+        /// Converts a whole array of plain coordinates into a track whose numbering starts at 0.
+        /// Use the overload below when the array continues a track that already has keys.
         /// </summary>
         public static TrackCoordinatesType[] ToTrackCoordinates(this StanForD2010.ICoordinatesType[] xs)
-        { return StanForD2010.Transform.To(xs, (x, i) => x.To(i)); }
+        { return xs.ToTrackCoordinates(0); }
+
+        /// <summary>
+        /// Converts a whole array and numbers it from firstTrackingKey. The two-parameter lambda
+        /// adds its second argument, the element's index supplied by the helper, to that start.
+        /// Each element's tracking key therefore depends on the start and on its position in the
+        /// array, not on any field of the coordinate. For example, when a first array of three
+        /// coordinates is numbered from 0, a start of 3 for the next array continues the track
+        /// without repeating a key.
+        /// </summary>
+        public static TrackCoordinatesType[] ToTrackCoordinates(this StanForD2010.ICoordinatesType[] xs, int firstTrackingKey)
+        { return StanForD2010.Transform.To(xs, (x, i) => x.To(firstTrackingKey + i)); }
 
         /// <summary>
         /// Entry point for a track coordinate of the StanForD2010 base type. Cases are tried in
@@ -709,9 +772,9 @@
         }
 
         /// <summary>
-        /// Copies a V3p4 track coordinate. Unlike the V2p1 path, ObjectKey, SubObjectKey and
-        /// TrackingKey are taken straight from the source with no conversion, and Extension is
-        /// converted as well.
+        /// Copies a V3p4 track coordinate. Unlike the paths that start from a plain coordinate and
+        /// a separate key, ObjectKey, SubObjectKey and TrackingKey are taken straight from the
+        /// source with no conversion. Extension is converted through its own To overload.
         /// </summary>
         public static TrackCoordinatesType To(this ITrackCoordinatesType x)
         {
